The end-of-level celebration loses balloons and fireworks. When every pooled object is still on screen at the moment the next is due, the rest of the requested count is dropped at once, so a long salute is cut short. Every requested balloon and firework should appear, even if the celebration then lasts longer. A pool with no objects at all should still end quietly.

Both coroutines treat a busy pool as if there were nothing left to do. Each pass of the loop asks for a free object, and the only yield sits inside the branch that runs when one is found. If the lookup gives null, the pass ends without waiting, the next pass asks again in the same frame and gets the same answer, and so on until the counter runs out. One badly timed moment therefore discards everything that remains, not just one spawn.

This is easy to hit. Scene_Manager calls SpawnEffect(0.25f, 15, 5), and the layout code sets up six balloons and three fireworks. Six balloons are used up by the pass at about 1.5 seconds; if all six are still rising then, passes seven to fifteen find nothing and the player sees six balloons out of fifteen. With waiting in place, the seventh pass holds until a balloon is released, spawns it, pauses 0.25 seconds and carries on, so all fifteen rise. The fireworks have the same flaw but are less exposed: they pause for three times the delay, 0.75 seconds here, and their objects switch off on a 1.5 second timer, so three are probably enough. With a delay of 0.1 the fourth request would come at about 0.9 seconds, find all three busy, and end the sequence.

I want the wait to happen between the lookup and the existing null check, one frame at a time, repeating the lookup until it succeeds. Sleeping for another _delay instead would also work, but it would leave a visible gap after a balloon is already free, and with a delay of zero it gains nothing. Growing the pool would only move the threshold, since the count is chosen by the caller. Polling a handful of objects per frame is cheap.

The case that needs care is a pool of length zero. Waiting there could never succeed, so the loop condition also requires the array to have entries. With none, the null check still skips the body and the coroutine finishes straight away, exactly as it does today, which is why that check stays. If a pooled object were never switched off again, the coroutine would keep polling until something stops it; that costs very little, but I should still check that balloons do deactivate at the end of their flight. Positions are computed after the wait, so a late balloon starts from where the camera is at that moment. The comments on both loops describe the early finish and have to be reworded.

A test should request more balloons than the pool holds, release them one by one, and check that the total number of starts equals the request. It should do the same for fireworks, and confirm that an empty array ends both sequences without a wait. When a free object is always available, the spacing should remain _delay for balloons and three times that for fireworks. The one thing a caller can notice is that a crowded celebration runs longer, because it now shows everything it was asked for.

@@ -84,11 +84,17 @@
     IEnumerator IBaloonsMove(float _delay, int _baloons) 
     {
         SoundManager.insta.PlaySound(a_spawnSound);
-        // When no balloon is free, the iteration has no wait, so the remaining iterations finish
-        // in the same frame.
+        // When every balloon is in the air, the iteration waits frame by frame until one is free,
+        // so a small pool delays the remaining balloons instead of dropping them. Only a pool
+        // without any balloons skips the wait, and then the loop finishes in the same frame.
         for (int i = 0; i < _baloons; i++)
         {
             Baloon_Final _baloon = GetFreeBaloon();
+            while (_baloon == null && m_Baloons.Length > 0)
+            {
+                yield return null;
+                _baloon = GetFreeBaloon();
+            }
             if (_baloon != null)
             {                
                 // Start x lies within 85% of the range, and y sits v_Yrange.x below the camera
@@ -122,6 +128,13 @@
         for (int i = 0; i < _particles; i++)
         {
             GameObject _ps = GetFreePS();
+            // While all particles are still playing, wait for one to switch off, so that every
+            // requested firework is shown. A pool without any particles has nothing to wait for.
+            while (_ps == null && m_ParticlesGo.Length > 0)
+            {
+                yield return null;
+                _ps = GetFreePS();
+            }
             if (_ps != null)
             {
                 // Particles appear within 85% of the horizontal range and within half a unit of
@@ -129,8 +142,8 @@
                 _ps.transform.position = new Vector3(Random.Range(v_Xrange.x *0.85f, v_Xrange.y *0.85f), m_CameraTr.position.y + Random.Range(0.5f, -0.5f), _ps.transform.position.z);
                 _ps.SetActive(true);
                 SoundManager.insta.PlaySound(Random.value > 0.5f ? a_fireWork_1 : a_fireWork_2);
-                // The wait is only reached after a spawn; if the pool is empty the loop ends at
-                // once.
+                // This pause is only reached after a spawn; if the pool holds no objects at all,
+                // the loop ends at once.
                 yield return new WaitForSeconds(_delay *3);
             }
         }
